If the milk graph page gets opened twice, for example by a quick double tap, closing the top copy leaves the one underneath broken. Its view model still works on the closed copy, so button states, axis limits and the exported chart no longer belong to the page on screen. Whichever graph page is currently showing should be the one that gets updated and exported.

The static Instance field is written in one place, the last statement of the constructor, and its summary says as much: it refers to the most recently built page. That is the same as the page on screen only while the FeedingMilkGraph built last is the one showing. FeedingMilkGraphViewModel relies on it heavily: it takes the chart stream from Instance, enables and disables ButtonNext, ButtonPrevious and ButtonViews through it, and sets an axis Maximum on it. FeedingGraphsPageViewModel opens the page with a modal NavigateAsync, so two quick taps can probably put two copies on the modal stack; whether something upstream blocks a second tap still has to be checked.

Take two pages, A built first and B second. After both constructors have run, Instance is B, which is right while B is on top. When B closes and A is showing again, nothing writes the field, so Instance is still B under the present code. From then on a view model action that sets ButtonNext.IsEnabled to true does so on B, and A keeps its old button state. With the new OnAppearing, A assigns itself when it comes back, so Instance is A and the same action reaches the button the user sees. With only one page, the constructor gives Instance = A and OnAppearing gives A again, so the ordinary case ends up with the same value.

I choose OnAppearing because "which page is showing" is exactly the question the field has to answer, and Xamarin.Forms raises that call both on first display and when a modal above is popped. Handing the page to the view model directly would remove the static altogether, but every lookup in the view model goes through Instance, so that would be a far wider change than this defect needs. Claiming the field in the button handlers instead would miss any view model work that is not started from one of them, and the chart export may well be such a case.

The constructor assignment has to stay. The view model may touch Instance between construction and first appearance, for instance while it loads its data, and relying on OnAppearing alone would leave the field null on the first opening. I also don't clear the field when a page disappears: the view model dereferences Instance without a check in those lookups, so work finishing late would fail where today it completes harmlessly. Inside OnAppearing the assignment goes ahead of the base call, so the field is already right when the base implementation runs. The summary on the field becomes false with this change, so it needs rewording too.

A test should build A and then B, send the appearing notification to A, and check that Instance is A. It should also check that Instance equals a freshly constructed page before that page has appeared, which pins the constructor assignment. On a device, I would open the graph twice, close the top copy and confirm that the buttons on the remaining one still change state.

@@ -14,7 +14,9 @@
     public partial class FeedingMilkGraph : ContentPage
     {
         /// <summary>
-        /// Assigned at the end of the constructor, so it refers to the most recently built page.
+        /// The page that the view model looks up its controls on. Assigned at the end of the
+        /// constructor and again each time a page appears, so when several copies are open it
+        /// refers to the one being shown, not simply to the one built last.
         /// </summary>
         public static FeedingMilkGraph Instance;
         public FeedingMilkGraph()
@@ -34,7 +36,23 @@
             leftAxis.LabelStyle.TextColor = Color.Orange;
             NursingText.TextColor = Color.Orange;
 
+            // Needed before the first OnAppearing as well: the view model may already use the page
+            // between its construction and the moment it is shown.
             Instance = this;
+        }
+
+        /// <summary>
+        /// Takes over <see cref="Instance"/> whenever this page is shown, including when another
+        /// copy of the page that was opened on top of it has been closed.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            // The copy that was closed may have been built later and would otherwise keep receiving
+            // the button states and axis limits meant for this page.
+            // Instance is not cleared on disappearing, because the view model uses it unchecked.
+            Instance = this;
+
+            base.OnAppearing();
         }
 
         private void ChangeViewButton(object sender, System.EventArgs e)
